Every tick starts an FTP sync for every online device that has none running, with no upper bound. With many devices online, all transfers run at once and compete for bandwidth and disk. Callers should be able to cap how many syncs run at the same time; the default stays unlimited.

Today `TickHandler` walks the grid rows. For each row whose Status is "Online" and whose IP is not already in `runningFtpIps`, it adds the IP and fires a `Task.Run` that calls `FtpSyncHelper.SyncWithFtpAsync`. The only throttle is per IP. Nothing limits the total, so twenty online devices mean twenty transfers started on the same tick. Each finished task removes its IP through `grid.BeginInvoke`, so the set already counts the syncs that are in flight.

That makes the set the natural place to enforce a cap. I will add an optional trailing parameter, `maxConcurrentSyncs`, defaulting to 0, where 0 means no cap. Before an IP is added, if the cap is positive and `runningFtpIps.Count` has reached it, the row is skipped with `continue`. A later tick picks that row up once a slot is free. Because the parameter is optional and comes last, both existing call sites compile unchanged and keep their unlimited behaviour. I prefer this to a `SemaphoreSlim` inside the task. A semaphore would still start a task per device and leave it waiting, and its IP would sit in the set, which hides whether the sync really runs. Skipping keeps the rule simple: an IP in the set means its sync has started. A negative cap makes no sense, so it throws `ArgumentOutOfRangeException` at entry. Values of 0 and above behave as described.

Take five online rows, an empty set and a cap of 2. The present code starts five syncs. With the cap, the first two rows in grid order start, and the other three wait for later ticks. With the default of 0 all five start, as now.

There is one edge case. The offline branch removes an IP from the set even while its task may still be running. In that window the count can be lower than the real number of transfers, so the cap is best effort rather than strict. Rows are served in grid order, so devices further down wait longer. Tests should cover that cap 0 starts all online rows, that cap N starts exactly N from an empty set, that an IP already in the set counts toward the cap, and that a negative cap throws.

@@ -14,8 +14,13 @@
 {
     public static class FtpSyncHandler
     {
-        public static void TickHandler(DataGridView grid, HashSet<string> runningFtpIps, Func<DataGridViewRow, string> getIp, Func<DataGridViewRow, string> getDeviceName, string dataStorageBasePath, RichTextBox sysLogBox)
+        // maxConcurrentSyncs caps how many IPs may be in runningFtpIps at once; 0 means no cap.
+        // Online devices beyond the cap are skipped on this tick and picked up by a later one.
+        public static void TickHandler(DataGridView grid, HashSet<string> runningFtpIps, Func<DataGridViewRow, string> getIp, Func<DataGridViewRow, string> getDeviceName, string dataStorageBasePath, RichTextBox sysLogBox, int maxConcurrentSyncs = 0)
         {
+            if (maxConcurrentSyncs < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentSyncs), "Must be 0 (no limit) or greater.");
+
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (row.DataBoundItem is null) continue;
@@ -33,6 +38,11 @@
                     // IP whose task is still running.
                     if (!runningFtpIps.Contains(ip))
                     {
+                        // With a cap set, this device waits until a running sync has finished and
+                        // removed its IP; a later tick then starts it.
+                        if (maxConcurrentSyncs > 0 && runningFtpIps.Count >= maxConcurrentSyncs)
+                            continue;
+
                         runningFtpIps.Add(ip);
 
                         // The task is discarded so the tick returns at once; errors are handled
